The video overlay's failure reporting is thin. An invalid index logs only "INVALID idx/count = 3, 2" through print, with no object context and no reason. If the list itself is missing, the log line throws a NullReferenceException. An entry with no clip assigned is "played" anyway, so the raw image turns on with nothing behind it. A clip that fails to prepare or decode is not reported against the overlay at all, and the overlay stays enabled.

Each failure should produce a warning or error that names the overlay object and the actual reason. A request that cannot be played should leave the current video as it is. A clip that errors should hide the overlay.

Today `PlayVideo` decides whether to play with a single test: `bPlay && 0 <= idx && idx < arrVideos.Count`. Anything that fails that test with `bPlay` set falls through to a `print` call, which reports only the index and the count. That tells whoever reads the console very little. It does not say which overlay object complained, since the message has no context object. It does not say whether the index was negative, too large, or the list empty. The log also reads `arrVideos.Count`, so a missing list produces a NullReferenceException in the condition before any message exists.

A second gap is an entry whose `video` is null. The range test passes, so the code assigns a null clip, sets the material, enables `rawImage` and calls `Play`. The overlay becomes visible with the material but no frames. Nothing in the log explains why. That is worse than refusing, because a visible but blank overlay looks like a rendering problem rather than a configuration mistake.

The third gap is decode failures. `Start` wires only `loopPointReached` to `CheckVideoLooped`. If the `VideoPlayer` raises `errorReceived` because a clip cannot be prepared or decoded, nothing here reacts. The overlay keeps `rawImage.enabled` true and shows nothing useful, and the player's own error message is not tied to this object. The header comment already warns that the clips need a particular encoding, so clip trouble is a realistic failure for this component.

I want the reason for a refusal computed in one place. A small private helper, `DescribeUnplayable(idx)`, returns a human-readable reason or null. It checks in order:
- a null or empty `arrVideos`, giving "arrVideos has no entries";
- an index outside the range, giving the valid range `0..Count-1`;
- a null entry or null `video`, naming the slot.

`PlayVideo` calls it only when `bPlay` is set, so the stop path never touches the list. The play branch runs when the reason is null. The final `else` logs the reason through `Debug.LogWarning` with `this` as context, so clicking the message selects the object. The text keeps the `csVideoOverlay::PlayVideo` prefix the file already uses, and it also carries the gameObject `name`.

I considered keeping the old combined condition and just enriching the message. But then a null-clip entry would still play blank, and the null list would still throw before logging. Folding the checks into one helper keeps `PlayVideo`'s three-branch shape: play, stop, report. The comment above the condition currently says an out-of-range index only logs. It needs to cover the wider set of refusals, and that still leaves the current video untouched, because the report branch changes nothing but the log.

For decode failures I subscribe `OnVideoError` to `videoPlayer.errorReceived` next to the existing `loopPointReached` subscription, inside the same `if (videoPlayer)`. The handler logs an error with the clip name (or a placeholder when the clip is null), the object name and the player's message. It then calls `PlayVideo(false, 0)`, which stops the player and disables `rawImage`. Hiding through `PlayVideo` also resets the CanvasGroup alpha to 1. Since `rawImage` ends up disabled, a pending `onEventMenuExitActual` will not resume the failed clip, because it only acts while `rawImage.enabled` is true.

Two examples show the change:
- With two entries, `PlayVideo(true, 3)` currently prints "csVideoOverlay::PlayVideo INVALID idx/count = 3, 2". It will log a warning: "csVideoOverlay::PlayVideo on '<object name>' cannot play idx 3: idx is outside the valid range 0..1; the current video is left as it is".
- With an entry at index 0 whose clip is unassigned, `PlayVideo(true, 0)` currently enables the raw image and plays nothing. It will leave `rawImage.enabled` as it was and warn that `arrVideos[0]` has no VideoClip assigned.

`PlayVideo(false, 0)` behaves exactly as before. So the load, main-menu and start paths are unaffected, and the call sites in the main game that pass a step's overlay index keep working when the index is valid.

A test should pin down three cases:
- A null-clip entry leaves `rawImage.enabled` false after `PlayVideo(true, idx)` and emits the warning, which LogAssert can expect.
- An out-of-range index leaves a currently playing overlay still enabled.
- Invoking the error handler, or faking an error from the player, disables `rawImage`.

The existing menu test that expects `isPaused` and a disabled raw image does not touch these paths.

@@ -45,6 +45,9 @@
             // The end-of-clip callback turns off non-looping clips, so one-shot overlays hide
             // themselves.
             videoPlayer.loopPointReached += CheckVideoLooped;
+            // A clip that fails to prepare or decode is reported against this overlay and hidden,
+            // rather than leaving an enabled but empty image on screen.
+            videoPlayer.errorReceived += OnVideoError;
         }
         // The overlay starts hidden; callers must call PlayVideo(true, idx) to show it.
         PlayVideo(false, 0);
@@ -105,8 +108,10 @@
         // Alpha is reset here so a hide during a menu does not leave the overlay invisible the
         // next time it plays.
         GetComponent<CanvasGroup>().alpha = 1.0f;
-        // An index out of range with bPlay set only logs, and leaves the current video as it is.
-        if (bPlay && 0 <= idx && idx < arrVideos.Count)
+        // A request that cannot be played (no entries, an index out of range, or an entry without
+        // a clip) only logs a warning that says why, and leaves the current video as it is.
+        string strProblem = bPlay ? DescribeUnplayable(idx) : null;
+        if (bPlay && strProblem == null)
         {
             videoPlayer.clip = arrVideos[idx].video;
             rawImage.material = arrVideos[idx].material;
@@ -121,8 +126,37 @@
         }
         else
         {
-            print("csVideoOverlay::PlayVideo INVALID idx/count = " + idx + ", " + arrVideos.Count);
+            Debug.LogWarning("csVideoOverlay::PlayVideo on '" + name + "' cannot play idx " + idx + ": " + strProblem + "; the current video is left as it is", this);
         }
+    }
+
+    //------------------------------------------------
+    // Returns why arrVideos[idx] cannot be played, or null when it can.
+    string DescribeUnplayable(int idx)
+    {
+        if (arrVideos == null || arrVideos.Count == 0)
+        {
+            return "arrVideos has no entries";
+        }
+        if (idx < 0 || idx >= arrVideos.Count)
+        {
+            return "idx is outside the valid range 0.." + (arrVideos.Count - 1);
+        }
+        if (arrVideos[idx] == null || arrVideos[idx].video == null)
+        {
+            return "arrVideos[" + idx + "] has no VideoClip assigned";
+        }
+        return null;
+    }
+
+    //------------------------------------------------
+    // A clip that fails to prepare or decode would otherwise leave the overlay enabled showing
+    // nothing useful, so the failure is reported with the clip name and the overlay is hidden.
+    void OnVideoError(VideoPlayer vp, string message)
+    {
+        string strClip = vp.clip ? vp.clip.name : "<no clip>";
+        Debug.LogError("csVideoOverlay::OnVideoError on '" + name + "' clip '" + strClip + "': " + message, this);
+        PlayVideo(false, 0);
     }
 
     //------------------------------------------------
